ScrollControl mishandles parts whose zoom is not 1. ScrollAutoSize counts the zoom of the buttons and slider, but slider placement and dragging use plain sizes. The slider therefore runs past the end button or stops short, and the strip itself comes out too thin or too thick. A slider that fills its track, as happens when nothing needs scrolling, also turns the offset into NaN when held.

Sizing, placement and dragging should agree at any zoom, on both axes. A slider without room to move should stay at the start and ignore dragging. Strips at zoom 1 must otherwise behave as today.

The strip measures itself in two ways that disagree. ScrollAutoSize takes the Grid's length, subtracts each button's Size_local times its Zoom_local, and divides the rest by the slider's Zoom_local before taking off max offset times factor. GetScrollSize, which supplies the distance for placing and dragging the slider, subtracts the three Size_local values from the Grid's size and never looks at a zoom. At zoom 1 the two agree, which makes the fault easy to miss.

Take a vertical Grid of 200 with start and end 20 long at zoom 2, a slider at zoom 1, max offset 100, factor 0.5 and min 10. ScrollAutoSize leaves 200 - 40 - 40 = 120 for the track and makes the slider 120 - 50 = 70. GetScrollSize then returns 200 - 20 - 70 - 20 = 90. At the far end of the content the slider sits at 90 and reaches 160 in a track of 120, so it overshoots by 40. The right distance is 120 - 70 = 50, and that is what I want both placement and dragging to use.

Dragging inherits the same error. With those numbers pixels_to_offset is 100 / 90, so a 50 pixel drag, the whole of the real room, changes the offset by only about 56 of the 100 units. With a travel of 50 the ratio is 2 and the same drag covers all 100. Since the drag and UpdateSliderLocation share one distance, the bar follows the pointer either way; what is wrong today is where the range ends.

The slider's own zoom needs a decision about units. ScrollAutoSize divides the free length by slider.Zoom_local, so the size it assigns is in the slider's own units. The drag divides by slider.Zoom, and its comment says the bar stays under the pointer, which only works out if Location_local is scaled by that zoom too. I therefore measure the track in the slider's units and subtract the slider's plain length from it. That reading of Location_local is an inference from the drag arithmetic, and it should be checked against the control base code with a slider at zoom 2.

Under that reading the pieces fit together. With buttons of 20 at zoom 1 and the slider at zoom 2, the track of 160 is 80 in slider units and the slider becomes 80 - 50 = 30. The present GetScrollSize gives 200 - 20 - 30 - 20 = 130 for this case, while the new travel is 80 - 30 = 50. On the strip the bar covers 60 and moves 100, which adds up to exactly 160. Whenever min does not take over, travel equals max offset times factor, which is a handy property to test.

I considered simply multiplying by the zooms inside GetScrollSize and leaving the rest alone. That would mend the example, but it would keep two separate calculations of the free track, one in ScrollAutoSize and one beside it, and they have already drifted apart once. I prefer one method for the track length, used by ScrollAutoSize directly and by the travel calculation, so that sizing and movement cannot disagree again.

The axis branches are part of the same trouble. ScrollAutoSize, the drag handler and UpdateSliderLocation each write the arithmetic twice, once for Y and once for X, so any zoom correction would have to be made in pairs. Two small helpers, one reading the component along the strip and one replacing it, let each calculation be written once. The cross-axis values survive: ScrollAutoSize keeps the slider's other dimension, the drag keeps the other component of last_scroll_offset, and the slider's cross location is still 0.

The strip's thickness has the same gap. GetGrid takes the per-axis maximum of the raw Size_local values, so a 20x10 button at zoom 2 asks for 20x10 although ScrollAutoSize treats it as covering twice that length. Using size times zoom gives 40x20. An absent part contributes 0x0, which leaves the maximum as it was, so the three null checks there are no longer needed. The same computation serves the repeat call, so a strip that is resized later gets the corrected thickness as well.

There is a second defect in the same arithmetic. When max offset is 0, ScrollAutoSize gives the slider the entire track, unless min is larger. With a Grid of 200 and two buttons of 20 at zoom 1 the slider is 160, and GetScrollSize is 0. Holding the slider then computes 0 / 0, which is NaN in float arithmetic, and writes it into the offset link. A factor of 0 with a positive max gets there as well, because the ratio is infinite and multiplying it by a still mouse's 0 also gives NaN.

Whatever limits the offset afterwards probably does it with comparisons, and NaN fails every one of them, so I would not count on it being repaired downstream. The handler should return before dividing when there is no travel. The link then keeps its value and raises no change, and there is nothing to move anyway.

The other boundary is a slider longer than its track, which happens when min exceeds the room. Today the distance is negative, so the bar slides backwards past its start as the content scrolls, and a drag moves the content in the reversed direction. Stopping the travel at 0 puts this case together with the full slider: the bar rests at the start and ignores dragging. The buttons do not use travel, so they remain a way to scroll such content.

At zoom 1 with room to move, the results should be identical. Multiplying or dividing by 1 changes nothing in float, and ScrollAutoSize keeps its order of subtraction, division and clamping. The known tests build a vertical strip with 10x10 buttons and a sensitivity of 5, and ScrollPanel passes min and factor to ScrollAutoSize. No public signature moves, so those callers compile as they are.

Mouse travel deserves a little care. I subtract the X or Y members of Pressed_position and Position directly, as the handler does now, instead of handing the positions to a Vector2 helper. That way the handler relies on nothing new about their type. The sign also stays as it is: dragging down gives a negative difference, and the offset falls.

Tests should pin the zoomed buttons case on both axes: slider length 70, location 50 at offset -100, and a full-range drag of 50 pixels ending at -100 when the whole UI is at zoom 1. A slider at zoom 2 should get length 30 and travel 50. Further cases are the strip's thickness for a zoomed part, a held slider at max offset 0 leaving the offset finite and unchanged, and a min larger than the track keeping the bar at 0. A strip at zoom 1 belongs there too, as a guard for present behaviour.

@@ -5,7 +5,8 @@
  * Connect must then run once with the links. Holding start or end nudges the offset by
  * sensitivity, dragging the slider maps mouse travel to offset, and any change to either link
  * moves the slider. ScrollAutoSize and AutoHide resize the slider and strip later. Dispose unhooks
- * the slider listeners and closes the Grid.
+ * the slider listeners and closes the Grid. Slider size, place and drag all rest on GetTrackLength,
+ * which counts the zoom of every part.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -70,22 +71,18 @@
 
         /// <summary>
         /// Builds the strip's Grid, or only resizes it when it already exists (AutoHide calls this
-        /// again). Its size is the largest part on each axis, so 20x10 and 5x30 give 20x30; the strip
-        /// is stretched along its axis anyway, so only the size across it counts.
+        /// again). Its size is the largest part on each axis with zoom counted, so 20x10 at zoom 1
+        /// and 5x30 at zoom 2 give 20x60; the strip is stretched along its axis anyway, so only the
+        /// size across it counts.
         /// </summary>
         private void GetGrid()
         {
             // Starts from zero, so a strip with no parts gets a 0x0 Grid.
             Vector2 size = default;
 
-            if (start != null)
-                size = GetMax(size, start.Size_local);
-
-            if (slider != null)
-                size = GetMax(size, slider.Size_local);
-
-            if (end != null)
-                size = GetMax(size, end.Size_local);
+            size = GetMax(size, GetFootprint(start));
+            size = GetMax(size, GetFootprint(slider));
+            size = GetMax(size, GetFootprint(end));
 
             // A repeat call changes only the size; the tracks and the parts already in them are
             // kept.
@@ -203,43 +200,18 @@
         /// Slider length is the free track divided by the slider's zoom, minus max offset times
         /// factor, and never below min. Example: vertical Grid 200, start and end 20 each at zoom
         /// 1, slider zoom 1, max 100, factor 0.5, min 10 gives 160 - 50 = 110; with max 400 the
-        /// result -40 becomes 10.
+        /// result -40 becomes 10. With slider zoom 2 the first case gives 80 - 50 = 30, which covers
+        /// 60 of the strip.
         /// </summary>
         public void ScrollAutoSize(float min, float factor)
         {
             if (slider == null)
                 return;
 
-            if (direction == Direction.Vertical)
-            {
-                float new_height = Grid.Size_local.Y;
-
-                if (start != null)
-                    new_height -= start.Size_local.Y * start.Zoom_local;
-
-                if (end != null)
-                    new_height -= end.Size_local.Y * end.Zoom_local;
-
-                new_height = new_height / slider.Zoom_local - max_offset.Vector.Y * factor;
-                new_height = new_height < min ? min : new_height;
-
-                slider.Size_local = new(slider.Size_local.X, new_height);
-            }
-            else
-            {
-                float new_width = Grid.Size_local.X;
-
-                if (start != null)
-                    new_width -= start.Size_local.X * start.Zoom_local;
-
-                if (end != null)
-                    new_width -= end.Size_local.X * end.Zoom_local;
-
-                new_width = new_width / slider.Zoom_local - max_offset.Vector.X * factor;
-                new_width = new_width < min ? min : new_width;
-
-                slider.Size_local = new(new_width, slider.Size_local.Y);
-            }
+            float new_length = GetTrackLength() - GetAlong(max_offset.Vector) * factor;
+            new_length = new_length < min ? min : new_length;
+
+            slider.Size_local = WithAlong(slider.Size_local, new_length);
 
             UpdateSliderLocation();
         }
@@ -278,28 +250,27 @@
             slider.OnMousePress += () => last_scroll_offset = offset.Vector;
             slider.OnMouseRelease += () => last_scroll_offset = offset.Vector;
 
-            if (direction == Direction.Vertical)
-            {
-                slider.OnMouseHold += () =>
-                {
-                    // Offset units per screen pixel. Example: max 300, free track 150, zoom 1
-                    // gives 2. Dragging 10 px down makes pressed minus current equal to -10, so
-                    // the offset becomes last - 20, and UpdateSliderLocation moves the slider 10
-                    // down, keeping it under the pointer.
-                    float pixels_to_offset = max_offset.Vector.Y / GetScrollSize().Y / slider.Zoom;
-
-                    offset.Vector = new(last_scroll_offset.X, last_scroll_offset.Y + (slider.Ui.Mouse.Pressed_position.Y - slider.Ui.Mouse.Position.Y) * pixels_to_offset);
-                };
-            }
-            else
-            {
-                slider.OnMouseHold += () =>
-                {
-                    float pixels_to_offset = max_offset.Vector.X / GetScrollSize().X / slider.Zoom;
-
-                    offset.Vector = new(last_scroll_offset.X + (slider.Ui.Mouse.Pressed_position.X - slider.Ui.Mouse.Position.X) * pixels_to_offset, last_scroll_offset.Y);
-                };
-            }
+            slider.OnMouseHold += () =>
+            {
+                float travel = GetTravel();
+
+                // A slider that fills its track has nowhere to go, and dividing by its travel
+                // could turn the offset into NaN.
+                if (travel == 0)
+                    return;
+
+                // Offset units per screen pixel. Example: max 300, travel 150, zoom 1 gives 2.
+                // Dragging 10 px down makes pressed minus current equal to -10, so the offset
+                // becomes last - 20, and UpdateSliderLocation moves the slider 10 down, keeping
+                // it under the pointer.
+                float pixels_to_offset = GetAlong(max_offset.Vector) / travel / slider.Zoom;
+
+                float dragged = direction == Direction.Vertical
+                    ? slider.Ui.Mouse.Pressed_position.Y - slider.Ui.Mouse.Position.Y
+                    : slider.Ui.Mouse.Pressed_position.X - slider.Ui.Mouse.Position.X;
+
+                offset.Vector = WithAlong(last_scroll_offset, GetAlong(last_scroll_offset) + dragged * pixels_to_offset);
+            };
         }
 
         private void Scroll(Vector2 amount)
@@ -312,17 +283,30 @@
 
         /// <summary>
         /// Offsets lie in [-max, 0], so -offset/max is in 0..1 and scales the bar across the free
-        /// track. When max is 0 the bar stays at the start.
+        /// track. When max is 0, or the slider has no room to move, the bar stays at the start.
         /// </summary>
         private void UpdateSliderLocation()
         {
-            if (direction == Direction.Vertical)
-            {
-                slider.Location_local = new(0, max_offset.Vector.Y == 0 ? 0 : GetScrollSize().Y * (-offset.Vector.Y / max_offset.Vector.Y));
-                return;
-            }
-
-            slider.Location_local = new(max_offset.Vector.X == 0 ? 0 : GetScrollSize().X * (-offset.Vector.X / max_offset.Vector.X), 0);
+            float max = GetAlong(max_offset.Vector);
+            float location = max == 0 ? 0 : GetTravel() * (-GetAlong(offset.Vector) / max);
+
+            slider.Location_local = WithAlong(Vector2.Zero, location);
+        }
+
+        /// <summary>
+        /// Component of value along the strip: Y when vertical, X when horizontal.
+        /// </summary>
+        private float GetAlong(Vector2 value)
+        {
+            return direction == Direction.Vertical ? value.Y : value.X;
+        }
+
+        /// <summary>
+        /// Copy of value with the component along the strip replaced and the one across it kept.
+        /// </summary>
+        private Vector2 WithAlong(Vector2 value, float along)
+        {
+            return direction == Direction.Vertical ? new Vector2(value.X, along) : new Vector2(along, value.Y);
         }
 
         /// <summary>
@@ -337,22 +321,37 @@
         }
 
         /// <summary>
-        /// Free track length: strip minus all three parts. Both axes are subtracted, but callers
-        /// read only the one along the strip. Example: 200 - 20 - 50 - 20 = 110.
-        /// </summary>
-        private Vector2 GetScrollSize()
-        {
-            Vector2 size = Grid.Size_local;
-
-            if (start != null)
-                size -= start.Size_local;
-
-            size -= slider.Size_local;
-
-            if (end != null)
-                size -= end.Size_local;
-
-            return size;
+        /// Space a part covers in the strip: its size times its zoom, or 0x0 for a missing part.
+        /// Example: 20x10 at zoom 2 covers 40x20.
+        /// </summary>
+        private static Vector2 GetFootprint(IControl part)
+        {
+            return part == null ? Vector2.Zero : part.Size_local * part.Zoom_local;
+        }
+
+        /// <summary>
+        /// Length between start and end, in the slider's own units. Example: strip 200 with start
+        /// and end 20 each at zoom 2 leaves 120, which a slider at zoom 2 counts as 60.
+        /// </summary>
+        private float GetTrackLength()
+        {
+            float length = GetAlong(Grid.Size_local);
+
+            length -= GetAlong(GetFootprint(start));
+            length -= GetAlong(GetFootprint(end));
+
+            return length / slider.Zoom_local;
+        }
+
+        /// <summary>
+        /// How far the slider can move, in its own units: track minus slider, or 0 when the slider
+        /// fills the track or is longer than it. Example: 160 - 50 = 110.
+        /// </summary>
+        private float GetTravel()
+        {
+            float travel = GetTrackLength() - GetAlong(slider.Size_local);
+
+            return travel < 0 ? 0 : travel;
         }
     }
 }
